The cached list of .tivo recordings goes stale or gets expensive to keep. The refresh is triggered only by the output directory's write time. That time typically moves when files are created, deleted or renamed, but not when a recording that is still downloading grows. Such a file keeps whatever partial entry or error it had at the first scan. Meanwhile, once the directory has changed, every later request re-reads every recording, because the scan time is never moved forward. The list should follow recordings as they finish writing, and a refresh should re-read only recordings that are new or changed. Forcing a scan should still re-read everything.

Today the manager decides whether to refresh by comparing the output directory's LastWriteTime with lastScanTime. It sets that time only in the constructor and in ForceScanOnNextRequest: to DateTime.Now before the first scan, or to MinValue when that scan ends in error or a scan is forced. GetFileList calls DirectoryScan when the directory is newer but never touches lastScanTime afterwards. DirectoryScan clears tivoFiles and builds a fresh LocalFile for every *.tivo file it finds.

This causes two separate problems. First, a directory's write time typically reflects changes to its entries, not to the contents of the files inside it. A recording being offloaded is created once and then grows for a long time. Suppose the first scan runs at 10:00 while a.tivo holds 1,000,000 bytes, and by 10:05 it holds 500,000,000 bytes. The directory's time stays near 10:00, which is earlier than lastScanTime, so GetFileList returns the LocalFile built from the partial file for as long as nothing else in the directory changes. If that partial parse failed, the recording is missing from the list entirely. Second, suppose b.tivo is added at 11:00. From then on di.LastWriteTime is later than the constructor's lastScanTime on every call. So every GetFileList reads every recording again, for the whole life of the service.

The fix has three parts. I record, for each file a scan sees, its length and LastWriteTimeUtc together with the result of reading it. GetFileList then rescans when the directory is newer or when any recorded file no longer matches its stamp. Each rescan moves lastScanTime forward exactly the way the constructor already does. To keep the shared logic in one place, I move the constructor's body into a private Rescan that takes the time before calling DirectoryScan and falls back to MinValue on error. The constructor and GetFileList both call it, and the comment about taking the time before the scan moves with it.

The per-file check could instead be done by restarting the whole scan each time. A watcher on the directory is another option. But the code is built around pull-style checks on request, and a watcher would bring threading into a class that has none. Comparing stamps costs one stat per known file, and only when the directory itself has not changed, because the condition short-circuits on di.LastWriteTime first. That seems the proportionate choice.

Once stamps exist, DirectoryScan can reuse work. For a file whose name is already known and whose FileInfo from GetFiles matches the stored length and write time, the earlier entry is reused: either the LocalFile or the error it produced. Only new or changed files go through the LocalFile constructor. The stamp is taken from the FileInfo that GetFiles returned, and those values are probably captured during the enumeration, before the parse begins. If the file grows while it is being parsed, the next check therefore sees a mismatch rather than a falsely matching stamp.

I store failures as well as successes. A recording that fails to parse while half-written should be retried once it grows, and without a stamp for it nothing would notice the growth. An unchanged failed file reports its stored error instead of being parsed again. I expect the reparse would give the same answer, so the reported error should not differ from today.

The error contract of DirectoryScan is subtle and callers may depend on it. Error is overwritten per file and ends as the last file's result, or NoError when there are no files. I keep that exactly: each iteration assigns error from the entry it uses, whether reused or freshly read, and a reused successful entry carries NoError. The order of tivoFiles still follows the order GetFiles returns. DirectoryScan still starts with tivoFiles.Clear() and fills the same list object. A caller holding the list returned by an earlier GetFileList therefore still sees it updated, and an exception from GetFiles still leaves the list cleared, as now. The stamp table is replaced only after the loop completes. That drops stamps for files that have disappeared and leaves the old table in place if a LocalFile constructor throws part-way.

ForceScanOnNextRequest is used by the remote interface and by the series and web tests, probably after they place or change files by hand. A test could rewrite a file with the same size within the timestamp resolution, and with reuse it would silently get the old entry. So forcing a scan now also clears the stamps, and the next request reads every file again, which is what forcing means today. Direct calls to the public DirectoryScan keep their current effect on lastScanTime, which is none.

DeleteFile also drops the stamp for the deleted path after removing the file from tivoFiles. This is mostly tidiness. The deletion moves the directory's write time anyway, and a missing file would also fail the stamp check, because Matches checks Exists before reading Length, which would otherwise throw. Removing it keeps the table consistent with the list. LocalPath is probably the same full path that FileInfo.FullName gives. The table uses OrdinalIgnoreCase to suit Windows paths.

One behaviour change is visible to callers, and it is intended. After the directory changes, GetFileList rescans once rather than on every call. Another change is that the list now changes when a known recording changes size or write time. A scan that ends in error still leaves lastScanTime at MinValue. Because unchanged entries are reused, the resulting rescans on every request are cheap. The header comment at the top of the file describes the old policy, so I rewrite it to cover the stamps, the forward-moving scan time, the reuse, and the fuller effect of ForceScanOnNextRequest.

Tests should check the following. Appending to an already listed .tivo file, without touching the directory entry, makes the next GetFileList return a freshly built LocalFile. Two consecutive GetFileList calls after adding a file return the same LocalFile instances, so nothing is re-read. A file that failed to parse while truncated appears once it is complete. ForceScanOnNextRequest yields new instances for every file. Deleting a listed file through DeleteFile leaves it out of the next list.

I am not addressing thread safety or the reference-based tivoFiles.Remove here. Both are unrelated to how the list is refreshed, and the locking would need its own review.

@@ -1,9 +1,13 @@
 /*
  * Keeps an in-memory list of the .tivo files in the output directory and refreshes it only when
- * needed. The single instance scans once when it is built. GetFileList rescans only when the
- * directory's last write time is later than lastScanTime. ForceScanOnNextRequest, or a failed
- * first scan, sets that time to MinValue so that the next request rescans. DeleteFile removes a
- * listed file from both the disk and the list.
+ * needed. The single instance scans once when it is built. GetFileList rescans when the
+ * directory's last write time is later than lastScanTime, or when the size or last write time of
+ * a file seen by the previous scan has changed, which catches files that are still being written.
+ * Each rescan moves lastScanTime forward and reads again only the files that are new or changed
+ * since the previous scan; unchanged files keep their earlier entry or error.
+ * ForceScanOnNextRequest, or a scan that ends in error, sets that time to MinValue so that the
+ * next request rescans; ForceScanOnNextRequest also makes that rescan read every file again.
+ * DeleteFile removes a listed file from both the disk and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,21 @@
         public void ForceScanOnNextRequest()
         {
             lastScanTime = System.DateTime.MinValue;
+            // A forced scan reads every file again instead of reusing entries from earlier scans.
+            knownFiles.Clear();
         }
 
         public TivoFileManager()
         {
+            TivoError error;
+            Rescan(out error);
+        }
+
+        private void Rescan(out TivoError error)
+        {
             // The time is taken before the scan, so a change made during the scan still counts as
             // newer on the next GetFileList.
             lastScanTime = DateTime.Now;
-            TivoError error;
             DirectoryScan(out error);
             if (error != TivoError.NoError)
             {
@@ -41,17 +52,36 @@
             DirectoryInfo di = new DirectoryInfo(TivoCommon.TivoCommon.outputDir);
             FileInfo[] fileInfos = di.GetFiles("*.tivo");
 
+            Dictionary<string, ScannedFile> scannedFiles =
+                new Dictionary<string, ScannedFile>(StringComparer.OrdinalIgnoreCase);
+
             foreach (FileInfo fileinfo in fileInfos)
             {
+                // A file is read again only when it is new or its size or write time has changed
+                // since the previous scan; otherwise its earlier entry or error is reused. The stamp
+                // comes from the enumeration, so growth during the read is seen on the next check.
+                ScannedFile scanned;
+                if (knownFiles.TryGetValue(fileinfo.FullName, out scanned) == false
+                    || scanned.Matches(fileinfo) == false)
+                {
+                    scanned = new ScannedFile();
+                    scanned.File = new LocalFile(fileinfo.FullName, out scanned.Error);
+                    scanned.Length = fileinfo.Length;
+                    scanned.LastWriteTimeUtc = fileinfo.LastWriteTimeUtc;
+                }
+                scannedFiles[fileinfo.FullName] = scanned;
+
                 // Files whose LocalFile reports an error are skipped. Because error is overwritten
-                // for each file, it ends as the last file's result, or as NoError when no file
-                // matches.
-                LocalFile newfile = new LocalFile(fileinfo.FullName, out error);
+                // for each file, reused or read again, it ends as the last file's result, or as
+                // NoError when no file matches.
+                error = scanned.Error;
                 if (error == TivoError.NoError)
                 {
-                    tivoFiles.Add(newfile);
+                    tivoFiles.Add(scanned.File);
                 }
             }
+
+            knownFiles = scannedFiles;
         }
 
         public static TivoFileManager GetInstance()
@@ -85,6 +115,7 @@
             }
 
             tivoFiles.Remove(f);
+            knownFiles.Remove(f.LocalPath);
             return true;
         }
 
@@ -94,12 +125,26 @@
 
             DirectoryInfo di = new DirectoryInfo(TivoCommon.TivoCommon.outputDir);
 
-            if (di.LastWriteTime > lastScanTime)
+            if (di.LastWriteTime > lastScanTime || KnownFileChanged())
             {
-                DirectoryScan(out error);
+                Rescan(out error);
             }
 
             return tivoFiles;
+        }
+
+        private bool KnownFileChanged()
+        {
+            // The directory's write time moves when entries are added, removed or renamed, not when
+            // a file inside it grows, so files that may still be written are checked one by one.
+            foreach (KeyValuePair<string, ScannedFile> known in knownFiles)
+            {
+                if (known.Value.Matches(new FileInfo(known.Key)) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<LocalFile> tivoFiles = new List<LocalFile>();
@@ -107,6 +152,24 @@
 
         private DateTime lastScanTime;
 
+        // Every file seen by the last scan, including those that failed, keyed by full path.
+        private Dictionary<string, ScannedFile> knownFiles =
+            new Dictionary<string, ScannedFile>(StringComparer.OrdinalIgnoreCase);
+
+        private class ScannedFile
+        {
+            public LocalFile File;
+            public TivoError Error;
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+
+            public bool Matches(FileInfo fileinfo)
+            {
+                return fileinfo.Exists && fileinfo.Length == Length
+                    && fileinfo.LastWriteTimeUtc == LastWriteTimeUtc;
+            }
+        }
+
         private static TivoFileManager instance;
     }
 }
